When the operate panel sends an action asynchronously, it can never find out how the action ended. The kernel's response reaches the presenter and is thrown away, so the only way to see a result is to send the action synchronously and wait for it. Let the panel be told when an asynchronous action has finished and what its result was, with a missing or unusable response read the same way as for a synchronous action. The notification need not say which action it belongs to. Existing calls must keep working unchanged, and panels that do not ask to be told should notice nothing.

The presenter has two ways to send an action. SendPerformActionRequest waits for the responses and turns the first one into a return value. SendPerformActionRequestAsync sends and returns at once. The responses to the second kind do come back, through NotifyAsyncRequestFinish, but its body holds only the comment "nothing". The summary above it admits the consequence: a caller never learns the outcome. So the information already arrives in this class, and the gap is simply that nobody passes it on.

The panel already uses the asynchronous path for things like "UnlinkAllParameterNotifications" and sends "WriteEditModeValue" synchronously because it wants the validated value back. Today those are the only two choices: wait and get a result, or do not wait and stay ignorant. A caller that wants to stay responsive and still react to the result has no option, and that is the case I want to open up.

I add a public event, AsyncActionFinished, which carries the action's result as an object, the same type the synchronous method returns. The tempting alternative is a callback passed with each send. That would need each response matched to its request, and NotifyAsyncRequestFinish receives only an array of responses, with no request beside it. I could queue callbacks and pair them in order, but that holds only if the kernel answers in the order it was asked, which nothing here promises. A wrong pairing would hand one action's result to another's callback, which is worse than silence. An event claims only what is known: an asynchronous request has finished, and this is the result.

The price is that a subscriber with several actions outstanding cannot tell from the event alone which one has ended. I state that in the event's summary so nobody assumes otherwise. A panel that keeps one action of interest in flight at a time can use it directly.

Both paths should read responses by one rule, so I move the unwrapping out of SendPerformActionRequest into a private helper, GetActionResult, and call it from both. The rule itself stays: only the first response counts, and a missing response or one of another type gives null. SendPerformActionRequestAsync puts a single request in its array, so looking at the first response fits there too. Null remains ambiguous between no usable response and a null Result, exactly as the synchronous caller already experiences it.

Take an asynchronous action answered with one PerformActionRspExt whose Result is 42. Under the present code the array reaches NotifyAsyncRequestFinish and 42 is lost. With the event, a subscriber receives 42. If the array is empty, the present code again does nothing, while a subscriber will be called with null, so it still learns that the wait is over. For the synchronous method, the same two inputs give 42 and null both before and after.

With no subscriber, the handler is null and the responses are dropped as they are now, so the existing asynchronous calls see no difference. I copy the event into a local before testing it, since the finish may well be raised off the UI thread. That thread is decided by the base class and still has to be checked; until then the event's summary warns that a subscriber touching controls must not assume it is on the UI thread. It is also worth checking whether the base sends asynchronous requests of its own, because their completion would probably raise the event too, with null.

Two existing comments become false and need mending, the file header and the summary on NotifyAsyncRequestFinish, and the one on SendPerformActionRequestAsync, though still true, should now point to the event. A test should pin down that a subscriber gets the Result of the first response, that null, empty and wrongly typed responses each raise the event once with null, that finishing without a subscriber does not throw, and that SendPerformActionRequest returns the same values as before.

@@ -2,8 +2,9 @@
  * Links the operate panel to the kernel through UI messages, in both directions. Incoming
  * EventInfo messages are routed by their info id to setters on the panel. Outgoing perform-action,
  * get-info and set-info requests are sent synchronously, and only the first response is unwrapped.
- * An action can also be sent asynchronously, but its response is ignored. The panel passed to the
- * constructor goes to the base and is also kept here to receive the routed values.
+ * An action can also be sent asynchronously; its result is then reported through the
+ * AsyncActionFinished event, unwrapped by the same rule. The panel passed to the constructor goes
+ * to the base and is also kept here to receive the routed values.
  */
 using System;
 using KernelInterfaces;
@@ -18,6 +19,15 @@
     {
         private readonly Servo4OperatePanel _operatePanel;
 
+        /// <summary>
+        /// Raised when an asynchronous request has finished, with the value that
+        /// SendPerformActionRequest would have returned for the same responses. It does not tell
+        /// which action has finished, so a subscriber with several actions outstanding cannot
+        /// match them. It is raised on the thread that reports the finish, which need not be the
+        /// UI thread.
+        /// </summary>
+        public event Action<object> AsyncActionFinished;
+
         public Servo4OperateHMIPresenter(Servo4OperatePanel operatePanel)
             : base(operatePanel)
         {
@@ -25,12 +35,15 @@
         }
 
         /// <summary>
-        /// Asynchronous responses are discarded, so a caller of SendPerformActionRequestAsync never
-        /// learns the outcome.
+        /// Passes the result of an asynchronous action to the subscribers of AsyncActionFinished.
+        /// Without a subscriber the responses are discarded.
         /// </summary>
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
         {
-            //nothing
+            // Copied first, so that the last subscriber can leave between the test and the call.
+            Action<object> handler = AsyncActionFinished;
+            if (handler != null)
+                handler(GetActionResult(responseMessages));
         }
 
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
@@ -47,10 +60,17 @@
 
         public object SendPerformActionRequest(string actionId, object arguments)
         {
-            // Only the first response counts; a missing response, or one of another type, gives
-            // null, the same as a null Result.
             PerformActionRqst request = new PerformActionRqst(panelId) {ActionId = actionId, Arguments = arguments};
             UiResponseMessage[] responses = SendRequestsSync(new UiRequestMessage[] { request });
+            return GetActionResult(responses);
+        }
+
+        /// <summary>
+        /// Only the first response counts; a missing response, or one of another type, gives
+        /// null, the same as a null Result.
+        /// </summary>
+        private static object GetActionResult(UiResponseMessage[] responses)
+        {
             if (responses != null && responses.Length > 0)
             {
                 PerformActionRspExt response = responses[0] as PerformActionRspExt;
@@ -90,7 +110,8 @@
         }
 
         /// <summary>
-        /// Sends the action without waiting, and no value is returned.
+        /// Sends the action without waiting, and no value is returned. The result is reported later
+        /// through AsyncActionFinished.
         /// </summary>
         public void SendPerformActionRequestAsync(string actionId, object arguments)
         {
